The send-SMS group on the setup screen can only be shown or hidden one control at a time, so a caller that forgets one leaves a stray label or combo box behind. Let callers switch the whole group in one step, without existing view implementations having to change.

The view contract gives each control of the send-SMS group its own Visible flag; labelRecipient_Visible is one of them. Nothing says which flags belong together, so code driving the screen has to know the five names and assign every one. If it sets four to false and misses labelRecipient_Visible, the recipient label can stay on screen with nothing next to it. The compiler cannot catch that, because each assignment is valid by itself.

The obvious move is another member on IS320UIControlView, but S320UIControlView implements that interface and would stop compiling until it gained the member too. A default body inside the interface needs a newer language version and runtime than a WinForms project like this probably targets. An extension method avoids both problems: it lives beside the contract, uses only flags the contract already has, and works for any implementation, including a test double. S320UIControlPresenter holds its view as IS320UIControlView, so it can call the method directly.

I want this to be a setter only. In WinForms, reading Control.Visible gives false while a parent is hidden, so a combined getter that probably ends up reading those controls could report the group as hidden when it had just been switched on. The five separate flags stay, so a caller can still show part of the group. The comment at the top of the file describes only the separate flags, so it should mention the combined switch as well.

Take a view where buttonSendSMS_Visible is false and the other four flags are true. Today, hiding the rest takes four more assignments; afterwards one call with false leaves all five false, and one call with true leaves all five true, whatever the mix was before. A test with a simple fake view should start from such a mixed state, check all five flags after each call, and confirm that panelStatus_Visible and labelStatus_Visible are untouched, since the status area is not part of this group.

@@ -1,8 +1,8 @@
 /*
  * Describes a setup screen with a setup combo box and button, a properties grid exposed as row and
  * column collections, a status panel and label, and a send-SMS group whose controls each have
- * their own Visible flag. Events forward control actions and loading or disposal, so code holding
- * only this interface can drive the screen.
+ * their own Visible flag and can also be shown or hidden together. Events forward control actions
+ * and loading or disposal, so code holding only this interface can drive the screen.
  */
 using CommonCode;
 using CustomControls;
@@ -62,4 +62,21 @@
         void propertiesControlView1_UpdateRows();
         void propertiesControlView1_Bind();
     }
+
+    // Operations that span several members of the view interface
+    public static class S320UIControlViewExtensions
+    {
+        /// <summary>
+        /// Shows or hides every control of the send-SMS group: both labels, both combo boxes and
+        /// the button. The status panel and label are not part of the group.
+        /// </summary>
+        public static void SetSendSMSVisible(this IS320UIControlView view, Boolean visible)
+        {
+            view.labelRecipient_Visible = visible;
+            view.comboBoxRecipientSMS_Visible = visible;
+            view.labelMessage_Visible = visible;
+            view.comboBoxSendSMS_Visible = visible;
+            view.buttonSendSMS_Visible = visible;
+        }
+    }
 }
